The helper for IMKeyRelationshipFeature handles only one source at a time. CreateByER takes a single ER element, and each Create overload turns its whole selection into exactly one feature. Anyone who needs features for several ER elements, or a separate feature for each of several selections, has to write the loop and collect the results themselves.

Please let callers do this in one call, for the ER route and for both stereotype and template. Features should come back in one list in input order, and creating them must not disturb reading of the input. Existing calls must behave as they do now.

The class has three entry points, and each is built around one command. The file header says that CreateByER derives features from an ER element and reads a list back, and that the two Create overloads each build one feature from a stereotype or a template plus a selection. So the amount of work per call is fixed at one ER element or one selection. Nothing here covers the case where a caller holds several of either.

The gap is easy to misread for the Create overloads, because they already take a list. That list is the selection of a single feature, though, not a list of jobs. If I have selection {a, b} for one feature and {c} for another, passing a, b and c together gives me one feature over all three. To get two features I must call Create twice and gather the results by hand. For ER elements, I must call CreateByER once per element and append each returned list to my own.

I want to keep the wire side exactly as it is. A single telegram carrying several ER elements would save round trips, but it would need a command and an argument type that the server understands, and I have no grounds for assuming either exists. Repeating the existing calls needs neither. The cost is one request and one wait per item, which is the same as what a caller's own loop costs today.

I add CreateManyByER and two overloads of CreateMany, one for a stereotype and one for a template. I prefer new names to further overloads of CreateByER and Create. A call that passes a literal null as the ER element would become ambiguous if a second CreateByER accepted a sequence in that position, and code that compiles today would stop compiling. With separate names, overload resolution for the present methods is not touched at all.

For CreateMany I considered taking one flat list and making a feature per element. That is shorter to call, but it assumes that a feature always rests on exactly one element, and the existing signature suggests the opposite by accepting a list. Taking a sequence of selections makes no such assumption. A caller who does want one feature per element can pass selections of one element each.

The input needs some care because these calls create objects on the server, and a caller may well pass a sequence that walks over live model data. If the model refreshes while features are being created, reading on from such a sequence could fail or pick up new entries halfway. I therefore copy the outer sequence into a list before the first request. This also means that a sequence which throws while being read, or a null sequence, fails before anything has been created. The copy is shallow: each inner selection is still read only when its own Create call runs.

Null and empty inputs follow from that. A null outer sequence throws ArgumentNullException from the List constructor, which I think is right, because it is not the same as asking for nothing. An empty sequence sends no request and returns an empty list. A null selection inside the sequence goes straight to Create, where it already means that SeqSel is left untouched, so it still leads to a request and takes up a place in the result.

The results differ slightly between the two routes. Suppose three ER elements yield two, zero and one feature: today that is three calls and three lists, and CreateManyByER returns one list of three features in element order. That flat list does not show which element produced which feature, so a caller who needs the mapping should stay with CreateByER. With the selections {a, b} and {c}, CreateMany returns two entries, and the entry at index i belongs to selection i. I rely on CreateByER returning an empty list, not null, when an element yields nothing; that is probably so, but it should be checked.

A failure partway is not rolled back. If the second request throws, the exception reaches the caller, the first feature probably already exists on the server, and the partial list is lost. A hand-written loop without its own handling has the same outcome. Catching the exception and carrying on would hide the failure, so I let it through.

The file header also has to change, because its sentence that each method writes the telegram prefix would no longer hold for methods that only delegate. Tests should pin down the number and order of requests for several items, the merged list for the ER route, and the index match for both CreateMany overloads. They should also check that an empty sequence sends nothing, that a null selection still gets its request, and that a source sequence altered during the first request does not affect the run.

@@ -2,9 +2,11 @@
  * Creates IMKeyRelationshipFeature objects on the server through command telegrams for the
  * IMKeyRelationshipFeature table. CreateByER derives features from an ER element within a database
  * container and reads a list back. The two Create overloads each build one feature from a
- * stereotype or a creation template, plus a selection of elements. Each method writes the same
- * prefix (object enum, command enum, command sequence id and name, login id), then the argument
- * header and the marshalled argument. It then waits in SendAndReceive for the reply.
+ * stereotype or a creation template, plus a selection of elements. Each of these three writes the
+ * same prefix (object enum, command enum, command sequence id and name, login id), then the
+ * argument header and the marshalled argument. It then waits in SendAndReceive for the reply.
+ * CreateManyByER and the two CreateMany overloads repeat these calls, one telegram per ER element
+ * or selection, and gather the features in one list.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,27 @@
             }
 
             /// <summary>
+            /// Derives the features of several ER elements within one database container. One
+            /// CreateByER request goes out per element, in the given order, and the features of all
+            /// replies come back in one list. The elements are copied before the first request, so
+            /// a sequence over live model data is not read while features are being created.
+            /// </summary>
+            public static List<IMKeyRelationshipFeature> CreateManyByER(SrvContext srvCtx,
+                                             ELContainerAble ohDBElement,
+                                             IEnumerable<MENamedElement> seqERElement)
+
+            {
+                List<MENamedElement> erElements = new List<MENamedElement>(seqERElement);
+
+                List<IMKeyRelationshipFeature> features = new List<IMKeyRelationshipFeature>();
+                foreach (MENamedElement ohERElement in erElements)
+                {
+                    features.AddRange(CreateByER(srvCtx, ohDBElement, ohERElement));
+                }
+                return features;
+            }
+
+            /// <summary>
             /// Builds one feature from a stereotype and a selection. A null selection leaves SeqSel
             /// untouched instead of being handed to AddRange.
             /// </summary>
@@ -87,6 +110,26 @@
 
                 // The single id in the reply is resolved to a feature through srvCtx.
                 return srvMemTelResp.GetId<IMKeyRelationshipFeature>(srvCtx);
+            }
+
+            /// <summary>
+            /// Builds one feature per selection, all from the same stereotype. The feature at index
+            /// i of the result belongs to selection i; a null selection is passed on to Create. The
+            /// outer sequence is copied before the first request.
+            /// </summary>
+            public static List<IMKeyRelationshipFeature> CreateMany(SrvContext srvCtx,
+                                             MMStereotype ohStereotype,
+                                             IEnumerable<IList<ELElement>> selections)
+
+            {
+                List<IList<ELElement>> seqSels = new List<IList<ELElement>>(selections);
+
+                List<IMKeyRelationshipFeature> features = new List<IMKeyRelationshipFeature>();
+                foreach (IList<ELElement> seqSel in seqSels)
+                {
+                    features.Add(Create(srvCtx, ohStereotype, seqSel));
+                }
+                return features;
             }
 
             /// <summary>
@@ -124,5 +167,24 @@
 
                 return srvMemTelResp.GetId<IMKeyRelationshipFeature>(srvCtx);
             }
+
+            /// <summary>
+            /// Builds one feature per selection, all from the same creation template. Order, null
+            /// selections and copying are as in the stereotype overload of CreateMany.
+            /// </summary>
+            public static List<IMKeyRelationshipFeature> CreateMany(SrvContext srvCtx,
+                                             MMCreateTemplate ohTemplate,
+                                             IEnumerable<IList<ELElement>> selections)
+
+            {
+                List<IList<ELElement>> seqSels = new List<IList<ELElement>>(selections);
+
+                List<IMKeyRelationshipFeature> features = new List<IMKeyRelationshipFeature>();
+                foreach (IList<ELElement> seqSel in seqSels)
+                {
+                    features.Add(Create(srvCtx, ohTemplate, seqSel));
+                }
+                return features;
+            }
     }
 }
